FlowList always numbers its flows from 1. Renumbering the whole list, lowering priorities and giving a priority to a newly configured flow all use that same fixed start. A subclass whose flows must sit in a higher or zero-based range cannot get one, and numbers it assigns itself are lost at the next renumbering.

Let a subclass of FlowList choose the number its first flow receives, with later flows counting up from it wherever the list assigns priorities. Lists that make no choice must keep exactly the numbers they get today.

The starting number is written into the arithmetic in three ways. The final loop of ReorderFlows gives index i the value 1 + i. RaisedPriority and LoweredPriority both return a literal 1 for index 0. For every later index they use 1 + max(index, predecessor's priority), where the bare index is the least number the predecessor can hold when counting starts at 1. None of these asks the subclass anything, so the range is fixed however the flags are answered.

FlowList already lets subclasses steer it through virtual properties with a harmless default, IsEnabled being one that returns true. The start of the numbering is the same sort of question, so I add a protected virtual FirstPriority that returns 1. A constructor argument is the other obvious route, but subclasses already call a base constructor taking a single int capacity, and a second int beside it would be easy to confuse. A property also lets a subclass work its answer out from its own state. I keep it protected because it concerns how a list numbers its flows, and outside callers have no need to set it.

All three assignments have to follow the property together. If only the final loop changed, a full renumbering would give the chosen range, but the next lowering from index 0 would drop the first flow back to 1 and pull the others after it. So the loop becomes FirstPriority + i, both index 0 branches return FirstPriority, and the floor for the predecessor becomes FirstPriority + index - 1. I leave the outer 1 + in place, since it is the step between neighbours and has nothing to do with where counting starts.

Take three flows being renumbered. Today the last loop writes 1, 2 and 3. With the default they still get 1, 2 and 3, and with a start of 10 they get 10, 11 and 12. Lowering shows the difference more sharply. For priorities 14 and 15 lowered from index 0, the present lines give 1, then min(15, 1 + max(1, 1)) = 2. With a start of 10 the new lines give 10, then min(15, 1 + max(10, 10)) = 11.

For the default, FirstPriority + index - 1 is simply index, so both formulas reduce to the present ones for every input, including very large predecessor priorities. That is why I prefer this form to max(FirstPriority + index, 1 + predecessor), which is close but behaves differently once 1 + predecessor overflows. FlowController and LinkSide both derive from FlowList, and without an override they inherit the 1.

One case needs a warning. LoweredPriority never raises a later flow, so if a subclass starts answering 10 while its flows still hold 1, 2 and 3, lowering from index 0 gives the first flow 10 and leaves the second at min(2, 11) = 2, which is out of order. Existing flows need a full renumbering after such a change, so the property's comment tells the subclass to call PrioritizeFlows. I do not try to detect the change, because the list has no way to know when an override's answer moves. Zero and negative starts need no special treatment, as the arithmetic holds for them. A start close to the int maximum could overflow, and I leave that to the subclass.

Several comments would become wrong or incomplete. The ones on the two helpers say index 0 gets 1 or describe the cap by the bare index, and the one on ReorderFlows promises 1 + i, so they now speak of FirstPriority. The worked example on ConfigureFlow holds only for the default, so it states that assumption and adds what an empty list does.

Tests should pin the default first: renumbering three flows gives 1, 2, 3. A small subclass starting at 10 should then get 10 for a flow configured into an empty list, 12 for a flow at 0 configured after 10 and 11, and 10, 11, 12 after a full renumbering. Lowering 14 and 15 from index 0 should give 10 and 11, and a zero start is worth one case.

@@ -557,8 +557,9 @@
         /// <summary>
         /// Both flags are always copied to the new flow. When the list is enabled, the flow also
         /// gets a priority and a value as if it were appended at index Count. For example, with
-        /// Count 2, a last flow at priority 3 and a new flow at 0, the new priority is max(0, 1 +
-        /// max(2, 3)) = 4.
+        /// Count 2, a last flow at priority 3, a new flow at 0 and the default FirstPriority of 1,
+        /// the new priority is max(0, 1 + max(2, 3)) = 4. A flow configured into an empty list gets
+        /// FirstPriority itself.
         /// </summary>
         public override int ConfigureFlow(global::E.J flow) {
             global::B.O item = (global::B.O)flow;
@@ -642,8 +643,21 @@
         }
 
         /// <summary>
-        /// The final values come from the second loop, which gives index i the priority 1 + i.
-        /// Three flows therefore end with priorities 1, 2 and 3.
+        /// The priority given to the flow at index 0; later flows are numbered upward from it. The
+        /// default is 1, and the worked example on ReorderTail assumes that default. A subclass
+        /// whose answer changes while the list holds flows should call PrioritizeFlows afterwards,
+        /// because the flows keep their old numbers until the list is renumbered.
+        /// </summary>
+        protected virtual int FirstPriority {
+            get {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The final values come from the second loop, which gives index i the priority
+        /// FirstPriority + i. By default, three flows therefore end with priorities 1, 2 and 3;
+        /// with a FirstPriority of 10 they end with 10, 11 and 12.
         /// </summary>
         private void ReorderFlows() {
             LogMessage("Prioritizing the flow list", true);
@@ -651,7 +665,7 @@
                 FlowAt(i).B(RaisedPriority(FlowAt(i), i));
             }
             for (int i = 0; i < Count; i++) {
-                FlowAt(i).B(1 + i);
+                FlowAt(i).B(FirstPriority + i);
             }
             ResetState();
         }
@@ -678,25 +692,26 @@
         }
 
         /// <summary>
-        /// The result is never below the flow's own priority, and never at or below its index or
-        /// its predecessor's priority. Index 0 always gets 1.
+        /// Past index 0, the result is never below the flow's own priority or FirstPriority +
+        /// index, and always above its predecessor's priority. Index 0 always gets FirstPriority.
         /// </summary>
         private int RaisedPriority(global::B.O flow, int index) {
             if (index != 0) {
-                return System.Math.Max(flow.B(), 1 + System.Math.Max(index, FlowAt(index - 1).B()));
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// The mirror of RaisedPriority: the result never exceeds the flow's own priority, capped
-        /// at 1 + max(index, predecessor's priority).
+                return System.Math.Max(flow.B(), 1 + System.Math.Max(FirstPriority + index - 1, FlowAt(index - 1).B()));
+            }
+            return FirstPriority;
+        }
+
+        /// <summary>
+        /// The mirror of RaisedPriority: past index 0, the result never exceeds the flow's own
+        /// priority, capped at 1 + max(FirstPriority + index - 1, predecessor's priority). Index 0
+        /// always gets FirstPriority.
         /// </summary>
         private int LoweredPriority(global::B.O flow, int index) {
             if (index != 0) {
-                return System.Math.Min(flow.B(), 1 + System.Math.Max(index, FlowAt(index - 1).B()));
-            }
-            return 1;
+                return System.Math.Min(flow.B(), 1 + System.Math.Max(FirstPriority + index - 1, FlowAt(index - 1).B()));
+            }
+            return FirstPriority;
         }
 
         /// <summary>
